Calling Abort while a tick is still running, or on a timer that has not been started, spoils the next run: after Start, the first pause is skipped and the second tick follows the first at once. Every run should observe the full Interval from its first tick onwards, however the previous run ended. Abort must still cut short a pause in progress.

Abort clears isActive, bumps generation and then calls Set on wake, a single AutoResetEvent that lives as long as the timer. Run pauses by calling WaitOne on that same event. If a thread is waiting, Set releases it and the event resets itself. If none is waiting, the event stays signalled, as the comment in Abort says, and the next wait returns immediately. That next wait need not belong to the run that was aborted, because nothing in the event records which run the signal was meant for. The cause is therefore a wake-up that is remembered and shared between runs.

Take an Interval of 1000 and an Abort that arrives while the handler is executing. The aborted thread finds its state changed and skips the wait, so the signal stays behind. After Start, the new thread ticks, reaches WaitOne(1000), consumes the old signal and returns at about 0 ms, so the second tick comes immediately. Abort on a timer that never ran has the same effect on the first run. There is a narrower race too: the old thread passes the state check, then Abort and Start run before it waits. The new thread can take the signal, leaving the old one asleep for the full 1000 ms.

I want a wake-up that only reaches threads waiting at that moment, and a monitor on lockHelper gives exactly that. PulseAll with no waiter does nothing, so in the example the new run really waits 1000 ms. Resetting the event on Start would be smaller, but it could erase the signal before an old thread reaches its wait, so the race would remain. One event per run would also work, but it brings a handle to create and dispose of for every Start.

The state check has to move under the lock together with the wait. Abort changes the state and pulses while holding lockHelper, and Monitor.Wait releases the lock only once the thread is queued as a waiter. A thread therefore either sees the new generation and does not wait, or is already waiting and receives the pulse. PulseAll rather than Pulse is right because any thread pausing at that point belongs to a run that has just ended. The handler is called outside this lock, so a Tick that calls Abort is not blocked by it. The socket servers create their accept timers with an interval of 0, so I keep the interval test ahead of the lock: those loops neither pause nor take it. The UDP client's interval of 1 goes through the new wait.

A test should call Abort, then Start with a long interval, and check that only one tick arrives well within that interval. A second should do the same with Abort called from inside the handler. A third should call Abort during a pause and check that the worker thread, captured in the handler, ends long before the interval is over. The only difference callers should notice is that the premature second tick disappears.

@@ -25,8 +25,11 @@
             Interval = interval;
         }
 
+        /// <summary>
+        /// Guards the running state. Worker threads also pause on this monitor, so that Abort can
+        /// wake them without leaving a signal behind for a later run.
+        /// </summary>
         private readonly object lockHelper = new object();
-        private readonly AutoResetEvent wake = new AutoResetEvent(false);
         /// <summary>
         /// Volatile so the worker thread sees changes made by Start and Abort without taking the
         /// lock.
@@ -82,10 +85,9 @@
             {
                 isActive = false;
                 generation++;
-                // Wakes a waiting thread at once instead of letting it sleep out the interval.
-                // Being an AutoResetEvent, a Set with no waiter stays signalled until the next
-                // wait, which then returns immediately.
-                wake.Set();
+                // Wakes every waiting thread at once instead of letting it sleep out the interval.
+                // A pulse with no waiter is not remembered, so the next run keeps its full pause.
+                Monitor.PulseAll(lockHelper);
             }
         }
 
@@ -110,10 +112,23 @@
                         throw;
                 }
                 int interval = Interval;
-                // An Interval of 0 or less means the next tick follows at once. The state check
-                // avoids waiting after Abort or a restart.
-                if (interval > 0 && isActive && current == generation)
-                    wake.WaitOne(interval);
+                // An Interval of 0 or less means the next tick follows at once.
+                if (interval > 0)
+                    Pause(interval, current);
+            }
+        }
+
+        /// <summary>
+        /// Waits out the interval, or until Abort ends the run that current belongs to.
+        /// </summary>
+        private void Pause(int interval, int current)
+        {
+            lock (lockHelper)
+            {
+                // Checked under the lock that Abort holds while it pulses: the thread either sees
+                // the new state here or is already waiting when the pulse comes.
+                if (isActive && current == generation)
+                    Monitor.Wait(lockHelper, interval);
             }
         }
     }
